The test suite synchronizer spells out two of its own rules twice: what makes a suite the root, and how a suite is marked as needing a save. State each rule once, so the copies cannot drift apart. Behaviour must stay exactly the same for callers.

IsRoot already says that a suite without a parent id is the root, and its comment documents that rule. Directly below it, the ParentSuiteId getter tests ParentSuiteId.HasValue on the wrapper again and falls through to null, so the same decision is written once negated and once plain. The Title setter does something similar: it sets _isDirtyInternal itself, although SetDirty exists for exactly that and StaticTestSuiteSynchronizer already calls it. If either rule ever changes, one copy can easily be missed.

I let ParentSuiteId ask IsRoot and return null for a root, otherwise the wrapped parent id. That is a single conditional expression, so the nested getter block goes away. The other direction, defining IsRoot as ParentSuiteId being null, is possible too, but it would build an identifier only to throw it away, and it would rest on how TestSuiteIdentifier compares with null, which I would have to check. For the title, the setter calls SetDirty, and a short summary on that method says that title changes and subclasses both go through it.

With a wrapper whose ParentSuiteId is null, the getter today skips the if and returns null; afterwards IsRoot is true and the result is null again. With a parent id of 42, both forms return TestSuiteIdentifier.CreateExisting(42). The Value access stays safe because IsRoot is false only when HasValue is true. For the title, changing "Smoke" to "Regression" still writes the name first and then sets the flag to true, while assigning "Smoke" over "Smoke" still fails the inequality check and touches nothing.

Neither IsRoot nor SetDirty is virtual, so no subclass can alter what the getter or the setter now relies on. Signatures and accessibility stay as they are, and callers need no change. A test should pin down both parent cases together with IsRoot, and that an existing suite becomes dirty on a different title but not on an identical one.

@@ -38,18 +38,9 @@
         /// </summary>
         public bool IsRoot => !this._testSuite.ParentSuiteId.HasValue;
 
-        public TestSuiteIdentifier ParentSuiteId
-        {
-            get
-            {
-                if (this._testSuite.ParentSuiteId.HasValue)
-                {
-                    return TestSuiteIdentifier.CreateExisting(this._testSuite.ParentSuiteId.Value);
-                }
-
-                return null;
-            }
-        }
+        public TestSuiteIdentifier ParentSuiteId => this.IsRoot
+            ? null
+            : TestSuiteIdentifier.CreateExisting(this._testSuite.ParentSuiteId.Value);
 
         /// <summary>
         /// If this is a new Test Suite that has no corresponding Remote ADO Test Suite Object
@@ -86,7 +77,7 @@
                 if (this._testSuite.Name != value)
                 {
                     this._testSuite.Name = value;
-                    this._isDirtyInternal = true;
+                    this.SetDirty();
                 }
             }
         }
@@ -166,6 +157,9 @@
             return this._testSuite.GetAssignedConfigurations(this._tracer);
         }
 
+        /// <summary>
+        /// Marks the suite as needing a save. Title changes and subclasses both go through here.
+        /// </summary>
         protected void SetDirty()
         {
             this._isDirtyInternal = true;
